Collecting a paged result can go on forever. If a page comes back with no values while its reported total is still higher than what has been gathered, the same page is requested again without end, and the caller hangs. A requested maximum is also not a firm cap: a page that holds more values than were asked for is returned whole. Collecting should finish with what it has once a page brings nothing new, and should never return more than the requested maximum. The blocking and async forms must behave alike, and ordinary paging should give the same results as today.

Both loops decide whether to go on in the same way. After a page is added to items, fetch_next_page turns false if items.Count has reached result.Count, or if max_results is positive and items.Count has reached it. Nothing asks whether the page contributed anything. The next request is built only from items.Count and a limit that also follows from items.Count, so a page that adds nothing leads to an identical request.

Take a collection whose pages report a Count of 3 but only ever yield two values. The first request has offset 0 and limit 500 and leaves two items. Since 2 is below 3, the loop asks for offset 2 with limit 500 and gets an empty page. The list still holds two items, 2 is still below 3, and offset 2 with limit 500 goes out again. As long as the service keeps answering that way, neither condition can ever become true. A reported total that includes records the service does not hand out is enough to cause this, and the loop should not depend on that never happening.

The second gap concerns max_results. The header comment says it caps the overall total, but the code only caps what it asks for. With max_results at 10 the limit is 10, yet if the fetcher returns 25 values with a Count of 40, all 25 go into the list. The loop then stops because 25 is at least 10, and the caller receives 25 items. The cap holds only if every fetcher and the service behind it honour the limit exactly.

Both problems sit in the step that takes in a page, and that step is written out twice, once around the plain fetch and once around the awaited one. Mending each copy separately would work, but it would leave two sets of stopping rules to keep in line, and they are now getting more subtle. I therefore move the rules into a private AddPage that takes the list, the page and max_results, and answers whether another page is worth requesting. Each loop assigns that answer to fetch_next_page. The page size calculation goes into GetPageLimit for the same reason, next to the 500 constant it uses.

I don't want to collapse the two forms into one by having the blocking form wait on the async one. That would change how the blocking fetcher runs and bring the usual risk of blocking on a task. The only real difference between the loops is the fetch line itself, with its await and ConfigureAwait(false), so keeping two short loops over common helpers is the smaller and safer step.

For the empty page I considered throwing instead of stopping. An exception would make the mismatch loud, but it would also discard the values already gathered. One known caller browses invoices and another looks up projects, and for both a list of what the service really delivered is probably more useful than a failure. So AddPage compares items.Count with its value before the page was added and returns false if they are equal. In the example above, the second request is the last one and the caller gets the two values. The cost is that a service which briefly returns an empty page and would have recovered on a repeat now ends the collection early. I accept that, because repeating at once and without a bound is not a sound retry.

It is tempting to treat any page shorter than the limit as the last one, but that would be wrong here. A service may serve fewer than 500 values per page while more remain. With a Count of 250 and pages of 100, today's loop asks at offsets 0, 100 and 200 and ends with 250 items, and it has to keep doing so. Only a page that adds nothing at all is a reason to stop early.

For the cap, AddPage takes at most max_results minus the current count from the page. The example with 25 values now gives 10 items and stops, since 10 has reached the maximum. The subtraction is always positive when a page is requested, because the loop ends as soon as the maximum is reached. Zero or a negative max_results still means no cap: the page goes in whole and the limit stays at 500. With max_results at 700 the limits remain 500 and then 200, provided the first page is full.

Two comments need to follow. The header should name all the reasons for stopping. The summary on PageResult says that a null count ends paging because the accumulated total is never below it, and that is no longer strictly true: with a null count, 12 values and a maximum of 10, the total is 10 against a count of 12. Paging still ends, but because the maximum is reached, so the summary should say so.

Tests should run both forms against a scripted fetcher that records its offsets and limits. They should pin the empty page on the first and on a later request, an oversized page with a maximum, short pages that must keep going, a null count with and without a maximum, and the 500 then 200 limits for a maximum of 700. The empty-page cases should fail once an unexpected extra request arrives, so that a regression does not simply hang the test run.

@@ -1,8 +1,9 @@
 /*
  * Gathers a paged collection into one list by calling a caller-supplied page fetcher again and
  * again with a running offset and a page size capped at 500. There is a blocking form and an async
- * form, and both run the same loop. Each page's PageResult.Count is the total the loop compares
- * against. An optional max_results caps both the page size and the overall total.
+ * form, and both run the same loop on shared paging rules. Paging ends when the total named by a
+ * page's PageResult.Count is reached, when a page brings no values, or when an optional max_results
+ * is reached. max_results caps both the page size and the overall total, even if a page is too long.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// A null count falls back to the number of values in this page. The loops then stop after
-		/// that page, because the accumulated total is never below it.
+		/// that page, because either the accumulated total has reached it or max_results cut the page
+		/// short and is itself reached.
 		/// </summary>
 		public PageResult(int? count, IEnumerable<T> values)
 		{
@@ -34,6 +36,10 @@
 	{
 		const int MAX_FETCH_LIMIT = 500;
 
+		// The largest page allowed, or less when max_results leaves room for fewer items.
+		static int GetPageLimit(int fetched, int max_results) =>
+			max_results > 0 ? System.Math.Min(max_results - fetched, MAX_FETCH_LIMIT) : MAX_FETCH_LIMIT;
+
 		internal static IEnumerable<T> GetAll<T>(FetchPageDelegate<T> fetch_method, int max_results = 0)
 		{
 			var items = new List<T>();
@@ -41,20 +47,10 @@
 
 			while(fetch_next_page)
 			{
-				var limit = MAX_FETCH_LIMIT;
-
-				if(max_results > 0)
-					limit = System.Math.Min(max_results - items.Count, limit);
-
+				var limit = GetPageLimit(items.Count, max_results);
 				var result = fetch_method(items.Count, limit);
 
-				items.AddRange(result.Values);
-
-				if(items.Count >= result.Count) 
-					fetch_next_page = false;
-
-				if(max_results > 0 && items.Count >= max_results)
-					fetch_next_page = false;
+				fetch_next_page = AddPage(items, result, max_results);
 			}
 
 			return items;
@@ -67,23 +63,36 @@
 
 			while(fetch_next_page)
 			{
-				var limit = MAX_FETCH_LIMIT;
-
-				if(max_results > 0)
-					limit = System.Math.Min(max_results - items.Count, limit);
-
+				var limit = GetPageLimit(items.Count, max_results);
 				var result = await fetch_method(items.Count, limit).ConfigureAwait(false);
 
-				items.AddRange(result.Values);
-
-				if(items.Count >= result.Count) 
-					fetch_next_page = false;
-
-				if(max_results > 0 && items.Count >= max_results)
-					fetch_next_page = false;
+				fetch_next_page = AddPage(items, result, max_results);
 			}
 
 			return items;
 		}
+
+		/// <summary>
+		/// Adds one page to the items, never going past max_results, and returns whether another page
+		/// is worth asking for. A page that adds nothing ends the paging even when its Count promises
+		/// more, because the next request would only repeat the same offset and limit.
+		/// </summary>
+		static bool AddPage<T>(List<T> items, PageResult<T> page, int max_results)
+		{
+			var offset = items.Count;
+
+			if(max_results > 0)
+				items.AddRange(page.Values.Take(max_results - offset));
+			else
+				items.AddRange(page.Values);
+
+			if(items.Count == offset)
+				return false;
+
+			if(max_results > 0 && items.Count >= max_results)
+				return false;
+
+			return items.Count < page.Count;
+		}
 	}
 }
